The feel of this character's hits can only be changed by editing code. The forward push of the touch attack, the knockback of each hit of Action1 and Skill1, the shock and down flags and the shake are all literals inside the action hooks. Balancing one hit therefore means a recompile, and two prefabs using this component cannot differ. Make these values adjustable per prefab in the Unity inspector, hit by hit. A character nobody has tuned must behave exactly as it does today, including hits that currently leave some attack values alone.

The numbers that define how this character's hits feel are spread over two places. When the touch attack starts, the character is pushed with a force of 50 on x, signed by the way it faces. When a hit is resolved, the cases for toTouch, Action1 and ToSkill_1 write knockback, flags and shake straight from literals. None of these can be reached from the inspector, so every balance pass goes through the source.

The values are also interleaved with control flow. Action1 and Skill1 both switch on trigeredDoneCount, and each case repeats the same steps, though not always in this order: set attForceType to BASIC, set addForceToX, perhaps set addForceToY, perhaps raise a flag, and last of all call setShake. Only the values and the optional parts differ from one hit to the next. That regularity tells me a hit can be described as data, with a single routine that applies it.

The data I need per hit is small: a force on x, a force on y, a shock flag, a down flag, and the first two arguments of setShake. The third and fourth arguments are 1 and false in every call here, so exposing them would give designers two knobs that nothing in these hits varies. The force kind is likewise always BASIC. I keep all three fixed in the applying routine and leave them for the day some hit needs something else.

The delicate part is what the present hits do not write. Action1's first hit sets addForceToX to 200 and never touches addForceToY, isShockAttack or isDownAttack. The touch hit writes only the force kind and x, and does not shake at all. Those untouched fields presumably hold whatever the basic attack setup put there, and I should not assume that this is zero or false. If I copied all six values unconditionally, an untuned character could quietly change.

So I give neutral values a meaning. A forceY of 0 leaves addForceToY alone, a flag that is off leaves its field alone, and a shakePower of 0 skips the setShake call. The force on x is different: all five hits assign it today, so it is always written, and 0 there really means no knockback on x. The tooltips state the neutral cases, because a designer will see the 0 and needs to know what it does.

This has a cost worth naming. From the inspector nobody can force addForceToY to exactly zero or clear a flag that the basic setup has raised; they can only decline to override it. I accept that, since the present code cannot do it either. A separate override toggle beside each value would solve it, but it would double the number of fields for a case that no hit here has.

With the defaults, the results match. Take Action1 with trigeredDoneCount at 2: the present lines give 700 on x, 200 on y, isShockAttack true and setShake(0.3f, 15, 1, false). The new defaults for that hit carry 700, 200, shock on, 0.3 and 15, so the same assignments and the same call follow. Down is off in the settings, so isDownAttack is not written, just as it is not written now.

The touch hit shows the other end. Today it sets the kind and 150 on x and nothing more. Its default setting names only forceX, so the y force and both flags are skipped, and a shakePower of 0 means setShake is never called. As a tuned example, setting forceY of the second skill hit to 500 on one prefab launches with 500 instead of 350, while 700 on x, the down flag and the shake at 20 remain, and other prefabs keep 350.

I prefer a small serializable struct to a flat list of fields. Five hits with up to six values each would be a long run of loosely related names, whereas a struct gives each hit its own foldout. Object initializers let each default mention only what that hit overrides, so the declarations read much like the cases they replace. An array indexed by trigeredDoneCount is tempting, but a designer could resize it and leave a hit without an entry. Named fields keep the hits fixed, and a count other than 1 or 2 still applies no override.

A shared asset holding the settings would be the other route. It would suit tuning that many characters have in common, but these numbers belong to one character, and an asset reference adds something that can be left unassigned. Serialized fields on the component need no wiring. They stay private with SerializeField, so the class gains no public surface for other code to depend on.

Existing prefabs deserve a thought, because they have no saved data for the new fields. Unity runs the field initializers before it applies serialized data, and values missing from that data keep what the initializer gave them, so an old prefab loads with today's numbers. Once a prefab is saved with the fields present, its own copies win, and later changes to the defaults in code no longer reach it. That is normal inspector behaviour, but whoever rebalances should know it.

The first skill hit has one step that is not tuning: it appends the result of CheckEtcOptionLevelInfo to etcOptionList. That is a lookup for the creature's skill level, not a number describing the hit, so it stays in its case ahead of the shared routine. The shake still comes after every write to attInfos, as in each present case. The comments there quote concrete forces and strengths, so they have to describe them as defaults or point to the settings, or they would mislead as soon as somebody tunes a prefab.

For the touch push I use one float and negate it when the character is not facing right, which keeps the present symmetry: 50 gives a push of 50 or -50. A value of 0 still calls setCreatureAddForce, only with no force, so I add no special case. A negative value would push the character backwards; I leave that open, since it is a legitimate choice for a recoiling attack. Likewise a shakeTime of 0 with some power reaches setShake as it is, and how that call treats it still has to be checked.

A test should pin the defaults first: for touch, both Action1 hits and both skill hits, the forces, flags and shake arguments equal the numbers above, and any field the hit does not override keeps a sentinel value placed there beforehand. A second group should alter one setting and confirm that only that hit changes, that a shakePower of 0 produces no setShake call, and that the first skill hit still appends exactly one option entry. The touch push needs checking for both facings, with a changed value as well as with 50.

@@ -15,6 +15,36 @@
 
 public class CharacterAction_3005 : AutoActionDetecter
 {
+    // Knockback, flags and shake of one hit, editable per prefab. forceX is always applied; any
+    // other part left at 0 or off is skipped, so attInfos keeps what BasicAttackInfo put there.
+    [System.Serializable]
+    private struct HitSetting
+    {
+        public float forceX;
+        [Tooltip("0 keeps the basic attack value.")]
+        public float forceY;
+        [Tooltip("Off keeps the basic attack value.")]
+        public bool isShock;
+        [Tooltip("Off keeps the basic attack value.")]
+        public bool isDown;
+        public float shakeTime;
+        [Tooltip("0 means this hit does not shake.")]
+        public int shakePower;
+    }
+
+    [Header("Touch attack")]
+    [Tooltip("Push in the facing direction when the touch attack starts.")]
+    [SerializeField] private float touchPushForce = 50f;
+    [SerializeField] private HitSetting touchHit = new HitSetting { forceX = 150f };
+
+    [Header("Action1 hits")]
+    [SerializeField] private HitSetting action1Hit1 = new HitSetting { forceX = 200f, shakeTime = 0.3f, shakePower = 10 };
+    [SerializeField] private HitSetting action1Hit2 = new HitSetting { forceX = 700f, forceY = 200f, isShock = true, shakeTime = 0.3f, shakePower = 15 };
+
+    [Header("Skill1 hits")]
+    [SerializeField] private HitSetting skill1Hit1 = new HitSetting { forceX = 200f, isShock = true, shakeTime = 0.3f, shakePower = 15 };
+    [SerializeField] private HitSetting skill1Hit2 = new HitSetting { forceX = 700f, forceY = 350f, isDown = true, shakeTime = 0.3f, shakePower = 20 };
+
     public CharacterAction_3005()
     {
 
@@ -98,10 +128,10 @@
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
-                // At the start of the touch attack the character is pushed 50 units in the
-                // direction it faces, +50 when facing right and -50 otherwise.
-                if (creatureBasic.facingRight == true) creatureBasic.setCreatureAddForce(new Vector2(50f, 0f));
-                else creatureBasic.setCreatureAddForce(new Vector2(-50f, 0f));
+                // At the start of the touch attack the character is pushed by touchPushForce in the
+                // direction it faces, positive when facing right and negated otherwise.
+                if (creatureBasic.facingRight == true) creatureBasic.setCreatureAddForce(new Vector2(touchPushForce, 0f));
+                else creatureBasic.setCreatureAddForce(new Vector2(-touchPushForce, 0f));
 
                 break;
 
@@ -395,33 +425,22 @@
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 150f;
+                applyHitSetting(touchHit);
                 break;
 
             //att Action1
             case EnumAction.Action1:
                 
-                // trigeredDoneCount selects the hit. Hit 1 pushes 200 on x with shake strength 10.
-                // Hit 2 pushes 700 on x and 200 on y, marks a shock attack and shakes at 15. Any
-                // other count keeps only the BasicAttackInfo values.
+                // trigeredDoneCount selects which hit setting is applied. Any other count keeps
+                // only the BasicAttackInfo values.
                 switch(actionInfo.trigeredDoneCount)
                 {
                     case 1:
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 200f;
-
-                        creatureBasic.setShake(0.3f, 10, 1, false);
+                        applyHitSetting(action1Hit1);
                         break;
 
                     case 2:
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 700f;
-                        attInfos.addForceToY = 200f;
-
-
-                        attInfos.isShockAttack = true;
-                        creatureBasic.setShake(0.3f, 15, 1, false);
+                        applyHitSetting(action1Hit2);
                         break;
                 }
 
@@ -447,35 +466,35 @@
                 {
                     case 1:
                         // The first skill hit appends the entry that CheckEtcOptionLevelInfo
-                        // returns for this creature, ToSkill_1 and index 1, is a shock attack, and
-                        // pushes 200 on x.
+                        // returns for this creature, ToSkill_1 and index 1, besides its setting.
                         attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, EnumAction.ToSkill_1, 1));
 
-                        attInfos.isShockAttack = true;
-
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 200f;
-
-                        creatureBasic.setShake(0.3f, 15, 1, false);
+                        applyHitSetting(skill1Hit1);
                         break;
 
                     case 2:
-                        // The second skill hit launches harder than Action1's second hit (350
-                        // versus 200 on y), knocks the target down and uses the strongest shake,
-                        // 20.
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 700f;
-                        attInfos.addForceToY = 350f;
-
-                        attInfos.isDownAttack = true;
-
-                        creatureBasic.setShake(0.3f, 20, 1, false);
+                        // By default the second skill hit launches harder than Action1's second hit
+                        // (350 versus 200 on y), knocks the target down and shakes the strongest.
+                        applyHitSetting(skill1Hit2);
                         break;
                 }
                 
 
                 break;
         }
+    }
+
+    private void applyHitSetting(HitSetting hit)
+    {
+        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+        attInfos.addForceToX = hit.forceX;
+
+        // Neutral values are not written, so they never replace what BasicAttackInfo filled in.
+        if (hit.forceY != 0f) attInfos.addForceToY = hit.forceY;
+        if (hit.isShock) attInfos.isShockAttack = true;
+        if (hit.isDown) attInfos.isDownAttack = true;
+
+        if (hit.shakePower != 0) creatureBasic.setShake(hit.shakeTime, hit.shakePower, 1, false);
     }
 
     private void setAttEffect(NoteActionInfo actionInfo)
